The wipers ignore the engine once they are running. Say the engine stops while they are on: the wiper sound keeps playing, the wiper animation keeps going and the windshield keeps its wiped texture. The button only works while the engine runs, so the player cannot switch them off until the engine starts again.

The wipers should stop cleanly as soon as the engine stops, and the glass should go back to its unwiped look. If they were on when the engine stopped, they should come back on by themselves when it restarts, as real wipers do.

Today the wiper state changes in one place only: Algilayici. It runs from Update, and only when a raycast from Kamera hits something, the mouse button goes down, the tap timing matches AnaMenu.DokunmaTipi, the hit collider is "SileceklerBn", KontakAnahtari.MotorCalisiyormu is true and NesneKimligi is "Silecekler". The on branch sets the static SileceklerAcikmi, plays the button's AudioSource, plays "SilecekSil" at speed 1.3 and, in rain or snow, loads the wiped texture. The off branch undoes all of that. Nothing else in the class ever checks the engine.

That is the gap. Because Algilayici needs MotorCalisiyormu to be true, the off branch cannot run while the engine is stopped. Take rain with the wipers on, then the engine stops. Under the present code SileceklerAcikmi stays true, the AudioSource keeps playing, the animation keeps running (probably looped, since it is never restarted), and the windshield keeps "CamTextureYagmurSilecekli". Clicking the button hits "SileceklerBn" but fails the engine test, so nothing happens. The player is left with wipers sweeping on a dead car, and the only way out is to restart the engine and then press the button.

I want the wiper instance to watch the engine on its own. The obvious alternative is to have the ignition code tell the wipers, but that means reaching into KontakAnahtari, and this task belongs to the wipers themselves. A small check once per frame keeps it all in this class. I keep the engine state from the previous frame in a private field and act only when it changes. Acting on the change, and not on the current state each frame, matters for the restart case: "the engine is running" alone cannot tell me whether the wipers should come back on. I need to remember that they were on when the engine stopped, so a second private flag records that.

The check has to run before the is3d and Kamera.enabled test in Update, not inside it. That test exists only for the click raycast. The engine can stop while the view uses another camera or while is3d is false, and the wipers must still stop then. I call the engine check at the very top of Update. Doing it first also means a restart and a click in the same frame are handled in a sensible order: the automatic resume happens before any click is looked at.

Only the instance whose NesneKimligi is "Silecekler" may react, matching the test inside Algilayici. SileceklerAcikmi is static and shared. If every instance reacted, a second instance with the default "YOK" would also try to stop or start the sound and animation through its own references, which may not be set. So the engine check returns early for any other identity.

To avoid copying the on and off code a third and fourth time, I move the two branches of Algilayici into two methods, SilecekleriAc and SilecekleriKapat. Their bodies are the present branches, unchanged: the same AudioSource calls, the same animation name and speed, the same rewind to time 0 before Stop, and the same rule that only "Yagmur" and "Kar" change the texture. Algilayici keeps its full guard and now just calls one method or the other based on SileceklerAcikmi, so click behaviour is the same as before. Both new methods are public virtual, like the rest of the class, so a subclass can override them as it can Algilayici.

Here is the new flow. When the engine goes from running to stopped and SileceklerAcikmi is true, I call SilecekleriKapat and set the resume flag. In the rain example, on the next frame after the engine stops, the sound stops, the animation is rewound and stopped, the texture goes back to "CamYagmurluTexture", SileceklerAcikmi becomes false and the resume flag becomes true. When the engine starts again, the flag is cleared and SilecekleriAc runs: the sound plays, "SilecekSil" runs at 1.3 and the texture becomes "CamTextureYagmurSilecekli". If the wipers were off when the engine stopped, the flag stays false and a restart does nothing, as today.

There are a few edge cases. Before resuming I still check that SileceklerAcikmi is false, so a second call to SilecekleriAc can never stack on a running wiper. The resume flag cannot be left stale by clicks, because the button does nothing while the engine is off, and the flag is cleared at the first restart. In "Normal" or "Ruzgar" weather, stopping and resuming changes no texture. That matches how the present off and on branches treat those values.

Start needs two more lines. It already resets SileceklerAcikmi to false, so the resume flag must be reset next to it, or a leftover value could start the wipers on the first engine start of a new level. It also seeds the previous engine state from KontakAnahtari.MotorCalisiyormu, so the first frame is not taken as a change. If the ignition script sets its flag later in its own Start, the worst outcome is one detected change from false to true with no resume pending, which does nothing. Start's weather texture chain stays as it is.

The class header comment describes what Update and Algilayici do. I add a sentence about the engine check so the comment stays true.

A test should pin down three things. First, with "Yagmur" weather and the wipers switched on, setting MotorCalisiyormu to false and running one Update makes SileceklerAcikmi false and sets the texture to "CamYagmurluTexture". Second, setting the engine back to true and running another Update makes SileceklerAcikmi true again with the wiped texture. Third, an engine stop and restart with the wipers off leaves them off. A fourth case is worth having: an instance whose NesneKimligi is not "Silecekler" must not change the shared flag when the engine changes. Existing setups that place a Silecekler and fill its fields keep working, since no public field or method is renamed or removed.

@@ -3,7 +3,8 @@
  * match the weather. Start clears the shared on/off flag and picks the texture for LevelSelect's
  * weather. Update raycasts from the camera on each press and, depending on tap timing and the
  * touch mode, calls Algilayici, which starts or stops the wiper sound, the animation and the wiped
- * texture.
+ * texture. Update also follows the engine: the wipers stop when the engine stops and start again
+ * when it restarts if they were running.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [NonSerialized]
     public static bool SileceklerAcikmi;
     private float lastClickTime;
+    // Engine state seen on the previous frame, to notice when the engine starts or stops.
+    private bool oncekiMotorDurumu;
+    // Set when the engine stopped while the wipers ran, so they start again with the engine.
+    private bool MotorlaYenidenAcilacak;
     /// <summary>
     /// Presses closer together than this many seconds count as a double tap.
     /// </summary>
@@ -40,6 +45,8 @@
     public virtual void Start()
     {
         SileceklerAcikmi = false;
+        MotorlaYenidenAcilacak = false;
+        oncekiMotorDurumu = KontakAnahtari.MotorCalisiyormu;
         string Hava = LevelSelect.HavaDurumu;
         // Only these four weather values set a texture; any other value leaves the material as it
         // was.
@@ -56,6 +63,8 @@
 
     public virtual void Update()
     {
+        // Runs before the click check so the wipers follow the engine whatever the camera does.
+        MotorDurumunuIzle();
         if (is3d == true && Kamera.enabled == true)
         {
             Ray ray = Kamera.ScreenPointToRay(Input.mousePosition);
@@ -83,38 +92,74 @@
     }
 
 
+    public virtual void MotorDurumunuIzle()
+    {
+        // Only the instance that handles the button follows the engine, as in Algilayici.
+        if (NesneKimligi != "Silecekler")
+            return;
+        bool MotorCalisiyor = KontakAnahtari.MotorCalisiyormu;
+        if (MotorCalisiyor == oncekiMotorDurumu)
+            return;
+        oncekiMotorDurumu = MotorCalisiyor;
+        if (MotorCalisiyor == false)
+        {
+            // The button cannot turn the wipers off without the engine, so stop them here and
+            // remember to start them again with the engine.
+            if (SileceklerAcikmi == true)
+            {
+                SilecekleriKapat();
+                MotorlaYenidenAcilacak = true;
+            }
+        }
+        else if (MotorlaYenidenAcilacak == true)
+        {
+            MotorlaYenidenAcilacak = false;
+            if (SileceklerAcikmi == false)
+                SilecekleriAc();
+        }
+    }
+
+
     public virtual void Algilayici()
     {
         // Needs the wiper button to be hit and the engine to be running.
         if (hit.collider.name == "SileceklerBn" && KontakAnahtari.MotorCalisiyormu == true && NesneKimligi == "Silecekler")
         {
             if (SileceklerAcikmi == false)
-            {
-                SileceklerAcikmi = true;
-                SileceklerButonu.GetComponent<AudioSource>().Play();
-                SilecekModeli.GetComponent<Animation>().Play("SilecekSil");
-                SilecekModeli.GetComponent<Animation>()["SilecekSil"].speed = 1.3f;
-                string Hava = LevelSelect.HavaDurumu;
-                // Rain and snow get a wiped texture; other weather keeps its texture while the
-                // wipers run.
-                if (Hava == "Yagmur")
-                    OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureYagmurSilecekli", typeof(Texture)));
-                else if (Hava == "Kar")
-                    OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureKarliSilecekli", typeof(Texture)));
-            }
+                SilecekleriAc();
             else
-            {
-                SileceklerAcikmi = false;
-                SileceklerButonu.GetComponent<AudioSource>().Stop();
-                // Rewinding before stopping leaves the wipers in their start pose.
-                SilecekModeli.GetComponent<Animation>()["SilecekSil"].time = 0;
-                SilecekModeli.GetComponent<Animation>().Stop("SilecekSil");
-                string Hava = LevelSelect.HavaDurumu;
-                if (Hava == "Yagmur")
-                    OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamYagmurluTexture", typeof(Texture)));
-                else if (Hava == "Kar")
-                    OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureKarli", typeof(Texture)));
-            }
+                SilecekleriKapat();
         }
     }
+
+
+    public virtual void SilecekleriAc()
+    {
+        SileceklerAcikmi = true;
+        SileceklerButonu.GetComponent<AudioSource>().Play();
+        SilecekModeli.GetComponent<Animation>().Play("SilecekSil");
+        SilecekModeli.GetComponent<Animation>()["SilecekSil"].speed = 1.3f;
+        string Hava = LevelSelect.HavaDurumu;
+        // Rain and snow get a wiped texture; other weather keeps its texture while the
+        // wipers run.
+        if (Hava == "Yagmur")
+            OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureYagmurSilecekli", typeof(Texture)));
+        else if (Hava == "Kar")
+            OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureKarliSilecekli", typeof(Texture)));
+    }
+
+
+    public virtual void SilecekleriKapat()
+    {
+        SileceklerAcikmi = false;
+        SileceklerButonu.GetComponent<AudioSource>().Stop();
+        // Rewinding before stopping leaves the wipers in their start pose.
+        SilecekModeli.GetComponent<Animation>()["SilecekSil"].time = 0;
+        SilecekModeli.GetComponent<Animation>().Stop("SilecekSil");
+        string Hava = LevelSelect.HavaDurumu;
+        if (Hava == "Yagmur")
+            OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamYagmurluTexture", typeof(Texture)));
+        else if (Hava == "Kar")
+            OnCamMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CamTextureKarli", typeof(Texture)));
+    }
 }
